The tests for the IP address control check that SetIP rejects 256, but nothing confirms that the limit values themselves, 0 and 255, are accepted and read back correctly. The out-of-range index check also covers only one side of each accessor. An off-by-one in the range or index checks could slip through unnoticed. The tests should pin down both ends.

The rejection test calls SetIP with "10.0.0.256" and expects false. It then asks GetIP(4) for null and GetIPnum(-1) for -1. Each of those probes only one side of a boundary. If the range check were written as "less than 255" instead of "at most 255", "10.0.0.256" would still be refused and the test would still pass. The control would then wrongly reject a broadcast-style address such as "255.255.255.255". The same holds at the bottom: a check that treated 0 as invalid would pass every current assertion. For the index accessors, GetIP is only probed above the range and GetIPnum only below it. A slip on the other side of either one would go unseen.

I want the inclusive ends nailed down, and the symmetric index checks too. That takes a new fact plus two extra assertions in the existing rejection test. The new fact goes between SetIP_y_GetIP and the typing test, so the accept-side tests sit together. It sets "0.0.0.0" and "255.255.255.255" in turn. For each one it checks that SetIP returns true, that GetIP returns the same dotted text, and that GetIPnum reports the value for every index from 0 to 3. For the 255 case it also checks GetIP(i) gives "255", so the per-octet text accessor is covered at the top of the range. I loop over the four indices rather than spot-checking one or two. A mix-up in which box an index maps to would not show when all octets are equal, but a single box failing to take 255 or 0 would.

I considered a Theory with InlineData for the boundary addresses. But the 255 case checks more than the 0 case, and the file uses plain facts throughout, so a single fact with two blocks reads more naturally here. I also thought about adding more rejected forms such as an empty string or five octets. That starts asserting behaviour the current test name implies but does not spell out, so I leave it for now.

For the index checks, I add GetIP(-1) expecting null and GetIPnum(4) expecting -1 next to the existing pair. The comment above them says an index outside 0–3 gives null for text and -1 for the number. That stays true, but I reword it slightly so it says both sides are meant. These assertions run after the failed SetIP calls, so the address is still "10.0.0.1". Under a correct implementation they return null and -1 whatever the address is.

Concretely, with "255.255.255.255", a correct control gives true from SetIP, "255.255.255.255" from GetIP(), "255" from GetIP(2) and 255 from GetIPnum(2). A control that treated 255 as out of range would make the first assertion fail. With "0.0.0.0" a correct control gives GetIPnum(0) equal to 0. An accessor that confused an empty box with an error might give -1, and the loop catches that. Nothing in the existing tests changes except the two added assertions and the comment.

@@ -15,6 +15,28 @@
                 Assert.Equal("192.168.1.20", ip.GetIP());
                 Assert.Equal("168", ip.GetIP(1));
                 Assert.Equal(20, ip.GetIPnum(3));
+            }
+        }
+
+        [Fact]
+        public void SetIP_acepta_los_extremos_0_y_255()
+        {
+            var ip = new IpAddressEx();
+            using (var form = Formulario.Muestra(ip))
+            {
+                // 0 and 255 are both inside the range, so they must be accepted and read back as-is.
+                Assert.True(ip.SetIP("0.0.0.0"));
+                Assert.Equal("0.0.0.0", ip.GetIP());
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(0, ip.GetIPnum(i));
+
+                Assert.True(ip.SetIP("255.255.255.255"));
+                Assert.Equal("255.255.255.255", ip.GetIP());
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal("255", ip.GetIP(i));
+                    Assert.Equal(255, ip.GetIPnum(i));
+                }
             }
         }
 
@@ -69,9 +91,11 @@
                 Assert.False(ip.SetIP("10.0.x.1"));
                 // Failed SetIP calls leave the previous address untouched.
                 Assert.Equal("10.0.0.1", ip.GetIP());
-                // An index outside 0–3 gives null for text and -1 for the number.
+                // An index outside 0–3, below or above, gives null for text and -1 for the number.
                 Assert.Null(ip.GetIP(4));
+                Assert.Null(ip.GetIP(-1));
                 Assert.Equal(-1, ip.GetIPnum(-1));
+                Assert.Equal(-1, ip.GetIPnum(4));
             }
         }
     }
